Several client actions in the frontend protocol have a matching notification: changing nickname or colour, adding or removing a friend, creating or leaving a group, inviting a contact. Today nothing in the contracts connects the two, so code holding the request or the reply must copy the fields into the notification by hand. That is easy to get wrong, because the names differ in places and an invite reply does not say which group it concerns. Let each of these messages supply its matching notification directly. The wire layout and existing uses must stay exactly as they are.

These classes are pure payload carriers. ChangeNickname and ChangeColor each hold one public field at key 0, and the five responses I care about each hold one property at key 1. None of them has any behaviour, so only a comment on the notification's Color tells a reader that a ChangeColor and an OnColorChanged are two halves of the same event. Whoever needs the second from the first has to know the pairing and spell out the copy.

That copy is small, but it is not uniform. AddFriendResponse calls its payload Contact, and the notification uses the same name. RemoveFriendResponse calls its id ContactId, and its own comment already warns that the request named it FriendId. CreateGroupResponse exposes ContactGroup, whereas the join notification calls that member Group. These are the spots where a hand-written mapping needs a second look each time, because the names alone do not confirm it.

The invite is the most awkward case. InviteToGroupResponse carries only the Contact, so a notification built from the reply alone has no group id to offer. A caller who forgets this and sets only the contact gets GroupId 0, since an unassigned Int64 is zero, and neither the compiler nor the serializer objects. The missing half lives in the request that the reply answers, so the two have to be brought together somewhere.

I want the knowledge of which message announces which action to sit next to the messages themselves. A method called ToNotification on each of the seven classes does that: it returns the specific notification type, fully populated. The same name everywhere means that a reader who has seen one can find the others, and the concrete return type keeps a wrong pairing from compiling at the call site.

Both ends of the connection can use it. The frontend can turn an accepted request or a finished reply into the notification it sends on. A client can turn a reply into a notification and feed it to its ordinary handling, so that a friend added here and a friend added elsewhere follow one path. I know the client messenger has a receiver with a Receive method taking OnAvatarUrlChanged; it probably has matching ones for the friend and group notifications, but that is worth checking before a client relies on it.

I consider a separate static mapper instead, and reject it. It would put the pairing one step away from the classes whose names it has to reconcile, and someone adding a field to a response could easily miss it. Constructors on the notifications that accept a response are worse here: these types are created by a serializer, and extra constructors can influence how it picks one, or take away the implicit parameterless one. Plain instance methods touch neither concern.

Methods rather than properties is a deliberate choice too. The classes are marked MessagePackObject(false), where public properties and fields are what the serializer looks at, and each one is expected to carry a key or be explicitly ignored. A computed notification property would need such a marker and would still clutter the contract. A method is not a serialized member at all, so the key numbers and the bytes written for these seven types stay as they are.

For the invite I pass the whole InviteToGroup request to the method rather than a bare Int64. Group ids and contact ids are both Int64 in these messages, so a lone number parameter would happily accept the wrong one. Taking the request makes the call read as what it is, a reply together with the question it answers. The method cannot verify that the two belong together, because the reply has no group id to compare; that remains the caller's duty.

Take a RemoveFriendResponse with ContactId 42. Under the present lines the only way to a notification is to construct OnFriendRemoved by hand and remember that 42 goes into FriendId. With the new method, calling ToNotification on that reply yields an OnFriendRemoved whose FriendId is 42. For an invite, a request with GroupId 12 and a reply holding some Contact give an OnGroupJoinedByContact with GroupId 12 and that very Contact; today the reply on its own can supply only the second of those two values.

Failed replies need a clear position. The base class NetworkMessageResponseSpecial probably carries the outcome, and on a failure the payload is probably left at its default. I do not try to detect that in the methods: a null Contact could be tested for, but an id of 0 in RemoveFriendResponse or LeaveGroupResponse says nothing certain. Throwing for some types and not for others would be inconsistent, so the values are passed on as they are and the comment on the friend reply says to call it only after success.

The two requests are different in kind, since ChangeNickname and ChangeColor are plain INetworkMessage and have no reply to convert. Their methods therefore express what the sender asked for, not what was accepted. If the frontend trims, shortens or refuses a nickname, it must do so before it builds the notification, and I say that in the comment. An empty or null nickname passes through unchanged; validation does not belong in a wire contract.

Two group notifications could be confused with the ones I choose, so the comments draw the line. Leaving is announced here as OnGroupLeaved, which suits the contact who left; the remaining members need to know who went, and LeaveGroupResponse holds only a GroupId, so it cannot supply that. An invite is announced as OnGroupJoinedByContact, which suits the existing members. The invited contact would need the full group, which the reply does not have either. Creating a group has no notification of its own, so it maps to OnGroupJoined.

Object payloads are handed over by reference. The OnFriendAdded built from a reply points at the same Contact instance, and OnGroupJoined at the same ContactGroup. For messages that are built, sent and dropped that is what I want, and copying those models would require knowledge this container does not have. Existing code is untouched: the frame test that writes a ChangeNickname with Nickname set by an initializer still compiles, because the field stays public and the type keeps its implicit constructor.

Tests should pin the mapping for all seven types with distinctive values: a nickname such as Vega, a negative colour to show the int is not altered, and unequal group and contact ids in the invite so that a swap would show. For Contact and ContactGroup, asserting reference equality is enough. I would also check that encoding a reply such as LeaveGroupResponse with GroupId 12 still produces the same bytes as before, since an unchanged wire layout is the one promise that other peers depend on.

@@ -281,6 +281,18 @@
         {
             [Key(0)]
             public string Nickname;
+
+            /// <summary>
+            /// Builds the notification that announces this nickname. The text is copied as it
+            /// stands, so a frontend that adjusts or refuses nicknames has to do that first.
+            /// </summary>
+            public OnNicknameChanged ToNotification()
+            {
+                return new OnNicknameChanged
+                {
+                    Nickname = Nickname
+                };
+            }
         }
 
         [MessagePackObject(false)]
@@ -288,6 +300,17 @@
         {
             [Key(0)]
             public int Color;
+
+            /// <summary>
+            /// Builds the notification that announces this colour, with the int value unchanged.
+            /// </summary>
+            public OnColorChanged ToNotification()
+            {
+                return new OnColorChanged
+                {
+                    Color = Color
+                };
+            }
         }
 
         /// <summary>
@@ -306,6 +329,20 @@
         {
             [Key(1)]
             public Messenger. Models.Contact Contact { get; set; }
+
+            /// <summary>
+            /// Builds the notification for the same added friend, so that a reply and a
+            /// notification can be handled by one code path. Call it only on a successful reply:
+            /// the payload is passed on as it is, even when it is unset. The same holds for the
+            /// other responses that offer this method.
+            /// </summary>
+            public OnFriendAdded ToNotification()
+            {
+                return new OnFriendAdded
+                {
+                    Contact = Contact
+                };
+            }
         }
 
         [MessagePackObject(false)]
@@ -324,6 +361,18 @@
             /// </summary>
             [Key(1)]
             public Int64 ContactId { get; set; }
+
+            /// <summary>
+            /// Builds the notification for the same removed friend. The id held here as ContactId
+            /// becomes FriendId in the notification.
+            /// </summary>
+            public OnFriendRemoved ToNotification()
+            {
+                return new OnFriendRemoved
+                {
+                    FriendId = ContactId
+                };
+            }
         }
 
         [MessagePackObject(false)]
@@ -408,6 +457,18 @@
         {
             [Key(1)]
             public Messenger. Models.ContactGroup ContactGroup { get; set; }
+
+            /// <summary>
+            /// Builds the notification for the created group. Creation has no notification of its
+            /// own, so it is announced to the creator as joining the group.
+            /// </summary>
+            public OnGroupJoined ToNotification()
+            {
+                return new OnGroupJoined
+                {
+                    Group = ContactGroup
+                };
+            }
         }
 
         [MessagePackObject(false)]
@@ -422,6 +483,18 @@
         {
             [Key(1)]
             public Int64 GroupId { get; set; }
+
+            /// <summary>
+            /// Builds the notification for the contact that left. The remaining members need
+            /// OnGroupLeavedByContact instead, whose ContactId is not part of this response.
+            /// </summary>
+            public OnGroupLeaved ToNotification()
+            {
+                return new OnGroupLeaved
+                {
+                    GroupId = GroupId
+                };
+            }
         }
 
         [MessagePackObject(false)]
@@ -443,6 +516,20 @@
         {
             [Key(1)]
             public Messenger. Models.Contact Contact { get; set; }
+
+            /// <summary>
+            /// Builds the notification that tells the existing members about the invited contact.
+            /// This response carries no group id, so it is taken from the request, which must be
+            /// the one that this response answers.
+            /// </summary>
+            public OnGroupJoinedByContact ToNotification(InviteToGroup request)
+            {
+                return new OnGroupJoinedByContact
+                {
+                    GroupId = request.GroupId,
+                    Contact = Contact
+                };
+            }
         }
 
         [MessagePackObject(false)]
